When the test that every room of a generated level can be reached fails, it names only the level number and the ids of the rooms cut off. The layout is probably drawn anew on each run, so that level is gone, and the ids do not show where the gap lies. The failure should also show the level's layout as text, telling apart the hero's room, the floors reached and those not reached. What passes or fails must stay the same.

RoomsOutOfReach does two jobs at present. It walks from the floors of the hero's room over neighbouring floors, and then it boils the result down to the ids of rooms that have no floor in the reached set. The set itself is thrown away on return, so the assertion has only the ids to print. An id says which room is isolated, but not whether a corridor stops one tile short, misses a door or was never laid. If levels are drawn from a changing seed, as is probably the case, running the test again does not bring the same level back.

I want the failure to carry the evidence itself. Fixing the seed would make a failure repeatable, but it would also shrink the variety of levels the test meets, and it would need a hook into the generator that I would have to check for. Printing the coordinates of the cut floors is possible too, yet a list of pairs is hard to read, while a gap in a drawing is visible at once. So I draw the floors as rows of characters: '@' for the hero's room, '.' for other floors reached, '#' for floors not reached and a space where there is no floor.

The drawing must use the same reached set as the check, otherwise the two could disagree. I therefore let the walk return its set as FloorsInReach, and RoomsOutOfReach takes that set and applies the same filter as before. The collection of all floors is needed by both the walk and the drawing, so it gets a small helper, LevelFloors.

Take a hero's room with floors at (0,0) and (1,0), and a room with id 7 whose only floor is (3,0), on level 5. Nothing lies at (2,0), so the walk stops at (1,0). The present message is "level 5: rooms 7 out of reach". The new one has the same first line, followed by a row reading "@@ #", where the missing tile shows as the space. If a corridor had a floor at (2,0), the walk would reach (3,0), no id would be returned and the assertion would pass, both now and afterwards.

A few details matter. The walk moves by whole units from wherever the floors lie, so I step the drawing by one from the smallest x and the largest y in floats, without rounding; that also works if the tiles sit at half coordinates. Rows run from the top down, so that Vector2.up points up on the page. Trailing spaces are trimmed, while leading ones stay, because they hold the alignment. A '#' may also appear in a room that is only partly reached; such a room is not listed among the ids, as today, but seeing it helps.

The message argument of Assert.True is evaluated even when the condition holds, so I build the drawing only when some room is cut off. Passing levels then do no extra drawing work, and Min and Max never run over an empty set on a level that passes. The condition remains cut.Length == 0, so the test pins down exactly what it did before; only the text of a failure grows.

@@ -7,11 +7,14 @@
 /// <summary>Levels as DungeonBuilder joins the rooms of the room data, entered from the map; a level left by the pause menu.</summary>
 public class LevelBuildTests : DungeonTest
 {
-    /// <summary>The ids of the rooms (corridors too) none of whose floors a walk from the hero's room reaches, step by step over floors (a door's tile is one).</summary>
-    static int[] RoomsOutOfReach()
+    /// <summary>The floors of all the level's rooms (corridors too).</summary>
+    static HashSet<Vector2> LevelFloors() =>
+        new HashSet<Vector2>(Global.dungeonController.rooms.SelectMany(r => r.floors.Keys));
+
+    /// <summary>The floors a walk from the hero's room reaches, step by step over floors (a door's tile is one).</summary>
+    static HashSet<Vector2> FloorsInReach()
     {
-        var rooms = Global.dungeonController.rooms;
-        var floors = new HashSet<Vector2>(rooms.SelectMany(r => r.floors.Keys));
+        var floors = LevelFloors();
         var reached = new HashSet<Vector2>(Global.player.room.floors.Keys);
         for (var next = new Queue<Vector2>(reached); next.Count > 0;)
         {
@@ -19,7 +22,32 @@
             foreach (var to in new[] { at + Vector2.up, at + Vector2.down, at + Vector2.left, at + Vector2.right })
                 if (floors.Contains(to) && reached.Add(to)) next.Enqueue(to);
         }
-        return rooms.Where(r => !r.floors.Keys.Any(reached.Contains)).Select(r => r.roomID).ToArray();
+        return reached;
+    }
+
+    /// <summary>The ids of the rooms (corridors too) none of whose floors is among those reached.</summary>
+    static int[] RoomsOutOfReach(HashSet<Vector2> reached) =>
+        Global.dungeonController.rooms.Where(r => !r.floors.Keys.Any(reached.Contains)).Select(r => r.roomID).ToArray();
+
+    /// <summary>The level as text, a character a tile: '@' the hero's room, '.' a floor reached, '#' a floor out of reach.</summary>
+    static string DrawLevel(HashSet<Vector2> reached)
+    {
+        var floors = LevelFloors();
+        var start = new HashSet<Vector2>(Global.player.room.floors.Keys);
+        float left = floors.Min(f => f.x), right = floors.Max(f => f.x);
+        float bottom = floors.Min(f => f.y), top = floors.Max(f => f.y);
+        var lines = new List<string>();
+        for (float y = top; y >= bottom; y--)
+        {
+            string line = "";
+            for (float x = left; x <= right; x++)
+            {
+                var at = new Vector2(x, y);
+                line += start.Contains(at) ? '@' : reached.Contains(at) ? '.' : floors.Contains(at) ? '#' : ' ';
+            }
+            lines.Add(line.TrimEnd());
+        }
+        return string.Join("\n", lines);
     }
 
     [Fact]
@@ -32,8 +60,10 @@
             NewGameAt(level);
             Run(30f, () => Global.dungeonController != null && Global.dungeonController.dungeonIsLoaded);
             Assert.Empty(errors);   // a corridor on the map's edge threw out of the generation, about one level in a hundred
-            var cut = RoomsOutOfReach();
-            Assert.True(cut.Length == 0, $"level {level}: rooms {string.Join(", ", cut)} out of reach");
+            var reached = FloorsInReach();
+            var cut = RoomsOutOfReach(reached);
+            // the level is drawn only for a failure
+            Assert.True(cut.Length == 0, cut.Length == 0 ? "" : $"level {level}: rooms {string.Join(", ", cut)} out of reach\n{DrawLevel(reached)}");
         }
     }
 
